Look.Rgba turns a 0–1 fraction into a byte by scaling it by 255, rounding it and casting it, but nothing keeps the fraction inside 0–1. Today every literal in the file stays in range, but callers also compute alphas and levels, for example for lit and unlit states in eased colours. A small overshoot such as 1.05, a slightly negative value or NaN then converts outside the byte range, and C# leaves that result unspecified. A colour could come out nearly transparent or nearly opaque by mistake. Fractions below 0 should pin to 0, fractions above 1 should pin to 255, and NaN should count as 0, for every channel and every helper built on Rgba.

Rgba is the one place where a fraction becomes a colour channel. White, Black and Gray call it, and so do Primary, PrimaryBrush, Label, Secondary, Tertiary, Accent and the tint fields. Each of the four channels goes through the same expression: multiply by 255, Math.Round, then an unchecked cast to byte. The doc comment promises only that the fraction is scaled and rounded. It says nothing about input outside 0–1, and the code does nothing about it either.

The cast causes the trouble. The C# specification leaves the result unspecified when an unchecked double-to-byte conversion is out of range. Take Rgba(0, 0, 0, 1.05). The alpha is 267.75, which rounds to 268. A runtime that converts through a 32-bit integer keeps the low byte and returns 12, so an intended fully opaque black becomes almost invisible. A runtime that saturates returns 255. White(-0.02) gives -5.1, which rounds to -5, and the wrapping behaviour turns that into 251, nearly opaque where the caller meant transparent. NaN, which can come out of a 0/0 in animation maths, has no defined byte at all. The same colour code can therefore look different depending on where it runs, and that is a bug in this class's central job.

Today every literal in this file is within range. Callers elsewhere pass computed values, though. A slider passes look.Dark ? 0.16 : 0.1 to PrimaryBrush, a choice tile passes lit ? 1 : .78 to Primary, and clock tiles pick White or Black alphas inside nested conditionals. Those are in range today. The API itself invites computed fractions, so one overshoot in any future easing or multiplier would hit the problem above. The fix belongs here, at the conversion, and not in each caller.

I pull the per-channel work into a small private static helper, Channel, and route all four arguments of Rgba through it. The helper returns 0 for NaN. Otherwise it uses Math.Clamp to pin the fraction to 0–1, then scales, rounds and casts exactly as before. After clamping, the rounded value lies between 0 and 255, so the cast is always defined. Pinning is the right semantics for colour: a fraction of 1.05 plainly means "fully on", not "almost off". Throwing an exception is the alternative, but it would turn a tiny easing overshoot into a crash in UI code. Silently wrapping, which is what happens now on some runtimes, is clearly wrong. Math.Clamp and double.IsNaN come from System, which the file already imports, so no new using is needed.

Inside the range nothing changes. Clamp returns the value untouched, so Round and the cast see the same number as before. Rgba(0, 0.48, 1.00) still gives 0, 122, 255. An alpha of 0.38 is still 96.9 and rounds to 97. Black(0.85), White(0.55), Gray(0.1) and all eight tint fields produce the same bytes they do now. Every current caller that passes an in-range value gets an identical Color, and the brush helpers still build a fresh SolidColorBrush on each read. The static readonly tint fields call Rgba during type initialisation. Channel is a static method with no state, so the order of declarations does not matter even though I place the helper at the end of the class.

Under the new code, Rgba(0, 0, 0, 1.05) gives alpha 255 and White(-0.02) gives alpha 0. Gray(1.2) gives 255 in all three colour channels. Gray(double.NaN, 0.5) gives black at alpha 128, because 0.5 times 255 is 127.5 and Math.Round, which rounds half to even, makes that 128, just as it does today.

Comments also have to change. The Rgba doc comment needs to state the pinning and the NaN rule, with the out-of-range examples next to the existing 0.38 one. The file header says the static methods turn 0–1 fractions into colours, so it should add that values outside that range are pinned. Gray's summary gets a short note that its single level is pinned the same way, since it is the helper most likely to receive a computed level.

A test should check that every channel position clamps independently, not only alpha. It should cover both ends: -0.02 and -1 give 0, 1.05 and 2 give 255. NaN in each position should give 0. It should also recheck a few in-range values, 0.38 to 97 and 0.48 to 122, to show that behaviour inside the range is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers colour helpers with a light/dark switch. Static methods turn 0–1 channel fractions into
- * Colors and brushes. Instance members pick black or white shades, label levels and an accent from
- * the Dark flag. Fixed tint colours are shared by both themes.
+ * Colors and brushes; fractions outside that range are pinned to its ends and NaN counts as 0.
+ * Instance members pick black or white shades, label levels and an accent from the Dark flag.
+ * Fixed tint colours are shared by both themes.
  */
 using System;
 using Microsoft.UI;
@@ -19,16 +20,17 @@
     public bool Dark { get; }
 
     /// <summary>
-    /// Each fraction is scaled by 255 and rounded, and alpha is passed first to FromArgb: an alpha
-    /// of 0.38 becomes 97.
+    /// Each fraction is pinned to 0–1, scaled by 255 and rounded, and alpha is passed first to
+    /// FromArgb: an alpha of 0.38 becomes 97, an alpha of 1.05 becomes 255 and an alpha of -0.02
+    /// becomes 0. NaN counts as 0, so a computed fraction never wraps into an unrelated byte.
     /// </summary>
     public static Color Rgba(double r, double g, double b, double a = 1) =>
-        Windows.UI.Color.FromArgb((byte)Math.Round(a * 255), (byte)Math.Round(r * 255), (byte)Math.Round(g * 255), (byte)Math.Round(b * 255));
+        Windows.UI.Color.FromArgb(Channel(a), Channel(r), Channel(g), Channel(b));
 
     public static Color White(double a = 1) => Rgba(1, 1, 1, a);
     public static Color Black(double a = 1) => Rgba(0, 0, 0, a);
     /// <summary>
-    /// One level is used for all three channels.
+    /// One level is used for all three channels; like any other fraction it is pinned to 0–1.
     /// </summary>
     public static Color Gray(double w, double a = 1) => Rgba(w, w, w, a);
     /// <summary>
@@ -65,4 +67,16 @@
     public static readonly Color Green = Rgba(0.20, 0.78, 0.40);
     public static readonly Color Violet = Rgba(0.62, 0.40, 1.00);
     public static readonly Color Red = Rgba(1.00, 0.42, 0.25);
+
+    // ---- Channel conversion ----
+
+    /// <summary>
+    /// Turns one 0–1 fraction into a byte. Values below 0 pin to 0, values above 1 pin to 255 and
+    /// NaN is treated as 0, so the cast below is always in range.
+    /// </summary>
+    private static byte Channel(double f)
+    {
+        if (double.IsNaN(f)) return 0;
+        return (byte)Math.Round(Math.Clamp(f, 0, 1) * 255);
+    }
 }
